The background sync loop assumes the server always answers quickly and always works. It sends a new eligibility check every 10 seconds and a new player push every 12 seconds, whether or not the previous request has answered, so a slow server gets overlapping requests. When pushes keep failing, the client keeps retrying at the full 12-second rate indefinitely. We want at most one check or push open at a time, a request that never answers given up on after a bounded wait, and repeated push failures to back off up to a sensible ceiling, resetting once a push succeeds.

Once a 12-second delay has passed, the sync coroutine runs two phases. The first is a while loop that repeats until the tutorial is done, the ACCEPT_PUSH_DATA_TO_SERVER key exists and the social service reports IsLogin. On each pass where the key is missing, it builds a CheckAvailableToPushDataRequest, calls Send, attaches Success and Failure callbacks, and then unconditionally yields WaitForSeconds(10). The second phase is an endless loop that builds a PlayerSynchronizeRequest, sends it, logs the result in its callbacks and unconditionally yields WaitForSeconds(12).

Send is asynchronous: the callbacks fire whenever the server answers. Nothing ties the next iteration to that answer. If the server needs 20 seconds to answer a push, the loop has already fired the next one at 12 seconds. The server then sees two pushes of nearly the same data in flight, and they may land in either order. Two Success callbacks can also race over FORCE_PUSH_DATA_TO_SERVER and PUSH_DATA_DONE. The check loop has the same weakness with its 10-second cadence.

The failure path is the other gap. The Failure callback for the push only logs. A server that is down, or that rejects this device, is hit every 12 seconds for as long as the game runs, and the loop has no memory that anything went wrong. That wastes battery and traffic on the device and loads a struggling server with requests that are likely to fail too.

My plan is to make each pass wait for its own request. Before sending, I take a local flag set to false and the start time. Both callbacks set the flag to true. After Send, the coroutine yields null frame by frame until the flag is true or a timeout passes. It then waits only the rest of the interval, measured from the start time, so with a prompt server the cadence stays at 12 seconds for pushes and 10 for checks. A small helper, RemainingWait, computes the larger of zero and the interval minus the elapsed time.

I considered a field-level "request pending" flag checked at the top of each pass, which would skip a pass if the last request had not answered. That keeps the fixed WaitForSeconds but needs extra handling. A late callback from an abandoned request would clear a flag that now belongs to a newer request, and a skipped pass still waits a whole interval after the answer arrives. A flag local to the loop body avoids both problems. The C# compiler gives each iteration its own captured variable, the same way playerRequest is already captured per iteration in the Success lambda. A late callback can only flip the flag of the request it belongs to.

The timeout matters because I cannot be sure the request layer always calls one of its callbacks. A dropped connection might leave both silent, and without a limit the coroutine would wait forever and sync would stop for the session. I add a REQUEST_TIMEOUT_SECONDS constant of 60. A push that reaches it is logged as timed out and counted as a failure. A check that reaches it simply lets the loop go on. The check has no failure state to feed, and its outer condition is re-evaluated anyway.

For backoff I keep a pushFailureCount field. Success resets it to zero. Failure and a timeout both go through RecordPushFailure, which raises the count only while it is below MAX_PUSH_FAILURES, set to 4. NextPushInterval returns SYNC_INTERVAL_SECONDS times two to the power of the count, capped at MAX_SYNC_INTERVAL_SECONDS of 120. That gives 12, 24, 48, 96, and then 120 (192 capped) for every later failure. The count cap keeps the exponent small, and the 120-second ceiling means a recovered server is picked up within two minutes. The backoff applies only to pushes. The check loop already keeps its 10-second rhythm, and it stops once the server accepts.

For time I use Time.time, not realtimeSinceStartup. The existing waits are WaitForSeconds, which follow scaled game time. Measuring elapsed time on the same clock keeps "interval minus elapsed" meaningful. If the game ever sets timeScale to zero, both the waits and the timeout stall together, which is how the current WaitForSeconds already behaves.

Here is a push that fails quickly every time, about one second after it is sent. Today the requests go out at 0, 12, 24, 36 and so on, with no end. Under the new lines, the first push fails at about 1 second and the count becomes 1. The remaining wait is 24 minus 1, so the second push goes out at 24. The next ones go out at about 72, 168 and 288, and then every 120 seconds. One success brings the rhythm back to 12.

Now a healthy but slow server that answers every push after 20 seconds. Today a push goes out at 0 and another at 12, while the first is still open, so two are in flight for eight of every twelve seconds. Under the new lines the first answer arrives at 20. RemainingWait gives max(0, 12 minus 20), which is 0, and the next push goes out right at 20. There is never more than one in flight, and pushes follow as fast as the server allows, without stacking.

Some behaviour deliberately stays as it is. The 12-second delay before any sync check is untouched, along with the device-info request and the condition of the first loop. The Success callback still deletes FORCE_PUSH_DATA_TO_SERVER when forcePush is true and sets PUSH_DATA_DONE the first time, and the existing log texts keep their wording. A push that times out and then succeeds late still writes those keys, which is right because the server did receive the data. A late success or failure also resets or bumps pushFailureCount. That can shorten or lengthen the very next wait by one step, and I accept it rather than adding request identifiers.

The comments on both loops have to change. The check loop comment says it checks every 10 seconds. It now waits for each answer, or for the timeout, before the next pass. The push loop comment says a failed push is tried again 12 seconds later, which is no longer true, so it has to describe the backoff and the one-request-at-a-time rule. The constants and the counter get a short summary in the same doc-comment style as gasRootIcon. GameRoot.gasRootIcon stays a public static, so RoomMediator's reads of it are unaffected.

A test should pin down several things. With a fake request whose callbacks are held back, no second PlayerSynchronizeRequest is sent before the first answers or 60 seconds pass. Repeated failures produce waits of 12, 24, 48, 96 and 120, and stay at 120. A timeout counts as a failure. One success resets the next wait to 12. For the check phase, it should confirm that a slow answer delays the next check instead of overlapping it. It should also confirm that an answer within 10 seconds keeps the 10-second spacing.

@@ -30,6 +30,23 @@
         /// </summary>
         public static GameObject gasRootIcon;
 
+        /// <summary>
+        /// Seconds between pushes while the server answers, between eligibility checks, the cap
+        /// that failed pushes back off to, and how long a request may stay unanswered before the
+        /// sync loop stops waiting for it.
+        /// </summary>
+        private const float SYNC_INTERVAL_SECONDS = 12f;
+        private const float CHECK_INTERVAL_SECONDS = 10f;
+        private const float MAX_SYNC_INTERVAL_SECONDS = 120f;
+        private const float REQUEST_TIMEOUT_SECONDS = 60f;
+        private const int MAX_PUSH_FAILURES = 4;
+
+        /// <summary>
+        /// Push failures in a row since the last success; each one doubles the wait before the
+        /// next push, up to MAX_SYNC_INTERVAL_SECONDS.
+        /// </summary>
+        private int pushFailureCount = 0;
+
         [Inject(ContextKeys.CONTEXT_DISPATCHER)]
         public IEventDispatcher dispatcher
         {
@@ -103,15 +120,20 @@
             Debugger.Log.Invoke("Do synchronize");
             // Checks every 10 seconds until all three conditions hold: the tutorial is finished,
             // the accept flag is stored, and the player is logged in. While the flag is missing,
-            // each pass asks the server again, and the flag is set only when the response is true.
+            // each pass asks the server again and waits for its answer (or REQUEST_TIMEOUT_SECONDS)
+            // before the next pass, so checks never overlap. The flag is set only when the
+            // response is true.
             while (ServiceLocator.Get<TutorialController>().IsDone == false || PlayerPrefs.HasKey(SaveGameKeyManager.ACCEPT_PUSH_DATA_TO_SERVER) == false || ServiceLocator.Get<ISocialService>().IsLogin == false)
             {
+                float checkStartedAt = Time.time;
                 if (PlayerPrefs.HasKey(SaveGameKeyManager.ACCEPT_PUSH_DATA_TO_SERVER) == false)
                 {
                     Debugger.Log.Invoke("Do synchronize one");
+                    bool checkAnswered = false;
                     CheckAvailableToPushDataRequest checkAvailable = new CheckAvailableToPushDataRequest(ServiceLocator.Get<SignalManager>().playerData.OtherInfo.PlayerID, SystemInfo.deviceUniqueIdentifier);
                     checkAvailable.Send().Success((CheckAvailableToPushDataResponse response) =>
                     {
+                        checkAnswered = true;
                         Debugger.Log.Invoke("Message From Server : " + response.message);
                         if (response.message == true)
                         {
@@ -119,20 +141,32 @@
                         }
                     }).Failure((code, message) =>
                     {
+                        checkAnswered = true;
                         Debugger.Log.Invoke("Message From Server Failed: " + message);
                     });
-                }
-                yield return new WaitForSeconds(10);
+                    while (checkAnswered == false && Time.time - checkStartedAt < REQUEST_TIMEOUT_SECONDS)
+                    {
+                        yield return null;
+                    }
+                }
+                yield return new WaitForSeconds(RemainingWait(CHECK_INTERVAL_SECONDS, checkStartedAt));
             }
 
             // This loop never exits. Each pass builds a fresh request from the current player data
-            // and rooms; a failed push is only logged and is tried again 12 seconds later.
+            // and rooms, and waits for its answer (or REQUEST_TIMEOUT_SECONDS) before the next
+            // pass, so pushes never overlap. After a success the next push follows 12 seconds
+            // after the previous one started; each failure or timeout in a row doubles that wait,
+            // up to MAX_SYNC_INTERVAL_SECONDS.
             while (true)
             {
                 Debugger.Log.Invoke("Do synchronize two");
+                float pushStartedAt = Time.time;
+                bool pushAnswered = false;
                 PlayerSynchronizeRequest playerRequest = new PlayerSynchronizeRequest(ServiceLocator.Get<SignalManager>().playerData, ServiceLocator.Get<RoomViewModelCollection>());
                 playerRequest.Send().Success((__) =>
                 {
+                    pushAnswered = true;
+                    pushFailureCount = 0;
                     Debugger.Log.Invoke("Push data  to server succed");
                     Debugger.Log.Invoke("Force Push Data:" + playerRequest.forcePush);
                     // After a successful push, a forced push clears its key, and PUSH_DATA_DONE is
@@ -147,10 +181,48 @@
                     }
                 }).Failure((code, message) =>
                 {
+                    pushAnswered = true;
+                    RecordPushFailure();
                     Debugger.Log.Invoke("Synchronize failure: " + code + " ::::: " + message);
                 });
-                yield return new WaitForSeconds(12);
-            }
+                while (pushAnswered == false && Time.time - pushStartedAt < REQUEST_TIMEOUT_SECONDS)
+                {
+                    yield return null;
+                }
+                if (pushAnswered == false)
+                {
+                    Debugger.Log.Invoke("Synchronize timed out after " + REQUEST_TIMEOUT_SECONDS + " seconds");
+                    RecordPushFailure();
+                }
+                yield return new WaitForSeconds(RemainingWait(NextPushInterval(), pushStartedAt));
+            }
+        }
+
+        /// <summary>
+        /// 12 seconds while pushes succeed, doubling with each failure in a row: 24, 48, 96, then
+        /// capped at 120.
+        /// </summary>
+        private float NextPushInterval()
+        {
+            float interval = SYNC_INTERVAL_SECONDS * Mathf.Pow(2f, pushFailureCount);
+            return Mathf.Min(interval, MAX_SYNC_INTERVAL_SECONDS);
+        }
+
+        private void RecordPushFailure()
+        {
+            if (pushFailureCount < MAX_PUSH_FAILURES)
+            {
+                pushFailureCount++;
+            }
+        }
+
+        /// <summary>
+        /// What is left of the interval counted from startedAt, never below zero, so a slow answer
+        /// shortens the following wait instead of adding to it.
+        /// </summary>
+        private float RemainingWait(float interval, float startedAt)
+        {
+            return Mathf.Max(0f, interval - (Time.time - startedAt));
         }
 
         private void OnTap(RoomMediator room, IRoomData data)
